Each time a screen sets one of its four toolbar button states, the main window refreshes its toolbar at once. A screen that sets all four therefore causes four refreshes, three of them from a half-set combination. Let a screen set several states as one group, with a single refresh when the group ends and none if nothing was set. Groups may nest. States set while a window's Load handlers run should count as one group, refreshed after those handlers finish, even if one throws. A state set on its own elsewhere must still refresh immediately.

Each of the four state properties stores its value and then calls StateChanged, which calls UpdateToolbar on the main window if one was assigned. Nothing between the setter and the main window knows whether another state is about to follow. The property is therefore the only unit of change a screen has, although what it usually wants to express is a combination: save and delete on, import off, and so on.

Take a Load handler on a window that has a main window, starting from all four false, which sets save to true, import to false, delete to true and export to true. Today that is four UpdateToolbar calls. At the first, the states are true, false, false, false; at the third they are true, false, true, false; only the fourth sees true, false, true, true. The earlier refreshes are wasted and can show a toolbar the screen never meant to have. With the new lines the same handler gives one call, and at that call all four values are final.

The remedy I choose is a pair of methods, BeginButtonUpdate and EndButtonUpdate, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms controls already have. A counter records how many groups are open and a flag records whether any state was set meanwhile. StateChanged only raises the flag while the counter is above zero. When the outermost group ends with the flag up, the flag is cleared and StateChanged runs again, this time through to the main window. The properties keep their shape, and the assigned main window is still refreshed from that one place.

The setters suggest another remedy: skip the refresh when the new value equals the old one. I decide against it. In the example it would save only the import call and would still send out the half-set combinations. It would also take away a refresh that a screen may count on when it assigns a state again after the main window has been attached, because the MainWindow setter itself refreshes nothing. A single method taking four booleans is the other candidate, but it forces a screen to restate states it does not mean to touch, and it does nothing for the many screens that already assign the properties one by one.

Those existing screens are why OnLoad opens a group itself. The base call raises Load, and that is probably where most screens set up their buttons, so wrapping the call gives them the single refresh without being touched. The end of the group sits in a finally block: if a handler sets save to true and then throws, the toolbar still gets its refresh, as it does today, and the exception carries on as before. The refresh comes before use is reported, so that order holds too.

I considered doing the same around the toolbar click handlers and leave it out. A save handler may well switch its own button off before a long operation, so that the user cannot press it twice, and holding that refresh until the handler returns would defeat the purpose. Such a handler can open a group itself where that suits it. Load has a milder form of the same effect: a handler that shows a dialog after setting states leaves the toolbar as it was until loading ends. I accept that, since the window is not ready for use at that point.

Some edges need a definite answer. Groups nest, so a screen that opens its own group inside a Load handler does not cause an early refresh; only the outermost end counts. A group in which nothing was set refreshes nothing. An end without a begin is ignored, because a counter below zero would make the next group refresh too early. The flag is cleared before the refresh runs, so a state set during that refresh is treated like any other. A screen that opens a group and then throws without closing it would hold its refreshes back for good, so the method comment tells callers to end the group in a finally block.

DockMain reads and sets these same properties by key, and both keep working: a getter returns the new value at once even inside a group, and a set outside any group, such as save to false on an open window, gives one immediate refresh before and after this change. Whether UpdateToolbar reads all four states afresh each time still has to be checked, since the single refresh relies on it; its having no arguments suggests that it does.

Tests should pin the number of refreshes: four states in a group give one, an empty group gives none, an inner end gives none until the outer one, and a lone assignment gives one. A window whose Load handler sets a state and then throws should still give one. A stray end followed by a proper group should behave like the group alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a function window's four toolbar button states and click events. Setting a state asks the
- * main window that opened it to refresh its toolbar, and that main window passes button clicks
+ * main window that opened it to refresh its toolbar; states set in a group, or while the window
+ * loads, get one refresh at the end. That main window passes button clicks
  * back through OnToolbarClick. On load it reports use through a monitor type found by name at run
  * time, but only when that type resolves and a user is logged in.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private DockMain mainWindow;
         private bool saveButtonState, importButtonState, deleteButtonState, exportButtonState;
+
+        /// <summary>
+        /// Number of open button update groups, and whether a state was set while one was open.
+        /// </summary>
+        private int buttonUpdateDepth;
+        private bool buttonUpdatePending;
 
         public BaseForm()
         {
@@ -44,12 +51,44 @@
         public bool ExportButtonState { get { return exportButtonState; } set { exportButtonState = value; StateChanged(); } }
 
         /// <summary>
+        /// 开始一组按钮状态设置，可嵌套；必须在 finally 中调用 EndButtonUpdate，否则工具栏不再刷新
+        /// </summary>
+        public void BeginButtonUpdate()
+        {
+            buttonUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组按钮状态设置；最外层结束时，如果设置过状态，主窗体工具栏刷新一次
+        /// </summary>
+        public void EndButtonUpdate()
+        {
+            // An end without a begin is ignored: a negative depth would break the next group.
+            if (buttonUpdateDepth == 0)
+            {
+                return;
+            }
+            buttonUpdateDepth--;
+            if (buttonUpdateDepth == 0 && buttonUpdatePending)
+            {
+                buttonUpdatePending = false;
+                StateChanged();
+            }
+        }
+
+        /// <summary>
         /// 主窗体工具栏的按钮
         /// </summary>
         public event EventHandler Save__Click, Import__Click, Delete__Click, Export__Click;
 
         private void StateChanged()
         {
+            if (buttonUpdateDepth > 0)
+            {
+                // EndButtonUpdate calls this method again when the outermost group ends.
+                buttonUpdatePending = true;
+                return;
+            }
             if (mainWindow != null)
             {
                 mainWindow.UpdateToolbar();
@@ -76,7 +115,17 @@
         {
             // The base call raises Load first, so the subclass's Load handlers finish before use
             // is reported.
-            base.OnLoad(e);
+            // States set by those handlers form one group, so the toolbar is refreshed once after
+            // them, also when one of them throws.
+            BeginButtonUpdate();
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                EndButtonUpdate();
+            }
             if (systemUseMonitor != null && userinfo != null)
             {
                 object monitor = Activator.CreateInstance(systemUseMonitor);
